Asking about an attendant should not change the player's data. Today, checking whether one is owned, reading its level or computing the altar bonus total appends a level-0 entry to the owned list for every id not seen before, so that list fills with attendants the player never obtained. New unlocks are also missed: an attendant first granted with a count of 2 never reaches the reward marker, because only a resulting level of exactly 1 counts. Reads should leave the list alone, any first grant should be marked once, and bonus values must stay the same.

The trouble starts in GetFamiliarInfo. It walks ownlist, keeps the last entry whose id matches, and when nothing matches it appends a level-0 entry and returns that. Its own comment admits the consequence: any read through this method grows the list for unseen ids. A lookup and an insertion share one method, and every caller gets both whether it wants them or not.

Most callers only want the lookup. isHaveFamiliar asks whether the level is above 0, and GetFamiliarLv returns the level. Neither has a reason to write. GetFamiliarLv even tests the result for null and has a branch returning 0, but that branch cannot run, because the method it calls always produces an entry. The intent that a missing id reads as 0 is already there; it is just reached by creating a record first.

The altar total is the widest case. GetAllAltarAddition goes over every key in cDatas and calls GetSingleAltarAddition, which reads the level, so a single call leaves an entry for every configured id. UIBB asks for that total and UIFamiliarShow asks isHaveFamiliar while working through an array of ids, so ordinary screens are enough to trigger it. ownlist hangs off the player's data and is probably saved with it, which makes this more than untidy: the list stops meaning what its name says.

The second fault concerns the same question, namely what counts as owned. isHaveFamiliar says a level above 0. AddFamiliar uses a different rule: after adding, it records the id and dispatches EVT_LEVEL_REWARD only if the level is exactly 1. That agrees with the ownership rule for a first grant of one, but not for a larger first grant.

Take an id with no entry and call AddFamiliar with a count of 2. Under the present lines the level becomes 2, the comparison with 1 fails, and the attendant is owned without ever being announced. The opposite error exists too: an attendant already at level 1 that receives a count of 0 still sits at 1 afterwards, so it is recorded as new a second time. Both follow from looking at where the level ends up instead of whether ownership changed.

So I want one definition of ownership and a clear split between reading and writing. FindFamiliarInfo keeps the existing walk and returns null when there is no match. GetOrAddFamiliarInfo calls it and appends the level-0 entry only when the lookup comes back empty. SetFamiliarLv is the one place that uses the second method, since it is about to store a level. GetFamiliarLv uses the first and turns null into 0, and isHaveFamiliar becomes a comparison on GetFamiliarLv.

I considered keeping GetFamiliarInfo and giving it a flag that says whether to create. That leaves the surprising behaviour one argument away, and a call such as GetFamiliarInfo(id, true) says little to whoever reads it. Two private methods with distinct names make the wrong choice harder. I also considered deleting level-0 entries that earlier reads have left behind. I leave them alone: they still read as 0, they do no harm to the results, and removing records from player data deserves its own decision.

For AddFamiliar I take the ownership answer before the level is raised and again after it, and record the id only when it goes from not owned to owned. With the example above, the first answer is false, the level becomes 2, the second answer is true, and the id is recorded with one EVT_LEVEL_REWARD. With a count of 0 on a level-1 attendant both answers are true and nothing happens. A plain first grant of 1 behaves as it does now.

The alternative of testing whether the old level was 0 and the new one is at least 1 would be equivalent for sensible levels, but it writes the ownership rule out a second time. Calling isHaveFamiliar on both sides keeps it in a single place. I do not move the marking into SetFamiliarLv. It is public and marks nothing today, and other code may set levels through it without wanting a reward marker, so that stays as it is.

The altar total could simply go on calling GetSingleAltarAddition, since that read no longer writes. It would still search the whole list once for each configured id, though, and all it needs is the full set of levels. GetAllFamiliarLvs therefore collects them in one pass into a dictionary, and the total looks each configured id up there. The cost is one short-lived dictionary per call, which I accept in return for not repeating the search.

That pass has to respect a detail of the existing lookup: if an id appears twice, the last entry wins. Assigning through the dictionary indexer gives the same outcome, whereas calling Add would throw on the second occurrence. I also keep the loop running over cDatas.Keys and not over the owned list, so the terms are summed in the same order as today and an owned id that has no config entry still contributes nothing.

The arithmetic moves into CalcAltarAddition so that the single bonus and the total share it. An add_value of 250 at level 3 gives 750 and returns 0.075 both before and after. An unowned attendant with isShow set is still raised to level 1 first, so at 250 it shows 0.025. In the total, an id without an entry used to contribute 250 times 0, which is 0; now it is skipped, and the sum is the same. A leftover level-0 entry is found in the dictionary and adds 0 as well.

What a caller can notice is limited. Code that enumerates ownlist directly may meet fewer level-0 entries than before, and it still has to be checked that nothing relies on the total having filled the list. The reward marker now appears for first grants larger than one. The method comments and the file header describe the old behaviour or leave the rule unsaid, so they need to change along with the code, above all the remark that each config id gets an entry.

Tests should pin down the following. On an empty ownlist, isHaveFamiliar, GetFamiliarLv, GetSingleAltarAddition with isShow either way and GetAllAltarAddition leave the count at 0, while SetFamiliarLv on a new id raises it to 1. First grants of 1 and of 2 each put the id in the new list once and dispatch once, and a further grant adds nothing. The total should equal the sum of the single bonuses for a list mixing owned ids, a level-0 entry and a duplicated id, where the later level must count.

@@ -3,6 +3,8 @@
  * id, and a list of newly unlocked ids behind a reward marker. The constructor loads the config
  * map and selects its first id. Init must run before AddFamiliar, because Init creates the new-id
  * list. Levels drive the altar bonuses, which are computed per config entry and summed.
+ * An attendant is owned when its level is above 0. Reading levels never changes ownlist; only
+ * writing a level adds a missing entry. AddFamiliar marks an id as new when it becomes owned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,10 @@
 		}
 
 		/// <summary>
-		/// Searches the owned list by id and keeps the last match. A missing id gets a level-0
-		/// entry appended, so any read through this method grows the list for unseen ids.
-		/// </summary>
-		private FamiliarUnitInfo GetFamiliarInfo(int id)
+		/// Searches the owned list by id and keeps the last match. Returns null for an id without
+		/// an entry and never changes the list, so it is safe for plain reads.
+		/// </summary>
+		private FamiliarUnitInfo FindFamiliarInfo(int id)
 		{
 			FamiliarUnitInfo famInfo = null;
 			foreach (var o in GlobalVar.Me.familiarData.ownlist)
@@ -65,6 +67,30 @@
 				if (o.id == id)
 					famInfo = o;
 			}
+			return famInfo;
+		}
+
+		/// <summary>
+		/// Reads all levels in one pass, keyed by id. A later entry replaces an earlier one with
+		/// the same id, which matches FindFamiliarInfo.
+		/// </summary>
+		private Dictionary<int, int> GetAllFamiliarLvs()
+		{
+			var levels = new Dictionary<int, int>();
+			foreach (var o in GlobalVar.Me.familiarData.ownlist)
+			{
+				levels[o.id] = o.level;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Returns the entry for an id and appends a level-0 one if it is missing. Use this only
+		/// when the level is about to be written.
+		/// </summary>
+		private FamiliarUnitInfo GetOrAddFamiliarInfo(int id)
+		{
+			var famInfo = FindFamiliarInfo(id);
 			if (famInfo == null)
 			{
 				famInfo = new FamiliarUnitInfo();
@@ -77,24 +103,21 @@
 
 		public bool isHaveFamiliar(int id)
 		{
-			return GetFamiliarInfo(id).level > 0;
-		}
-
+			return GetFamiliarLv(id) > 0;
+		}
+
+		/// <summary>
+		/// An id without an owned-list entry reads as level 0.
+		/// </summary>
 		public int GetFamiliarLv(int id)
 		{
-			if (GetFamiliarInfo(id) != null)
-			{
-				return GetFamiliarInfo(id).level;
-			}
-			else
-			{
-				return 0;
-			}
+			var famInfo = FindFamiliarInfo(id);
+			return famInfo == null ? 0 : famInfo.level;
 		}
 
 		public void SetFamiliarLv(int id, int level)
 		{
-			GetFamiliarInfo(id).level = level;
+			GetOrAddFamiliarInfo(id).level = level;
 		}
 
 		public void AddFamiliarLv(int id, int addLevel)
@@ -103,14 +126,15 @@
 		}
 
 		/// <summary>
-		/// Only a resulting level of exactly 1 counts as a new unlock. A first add with count 1
-		/// records the id and fires EVT_LEVEL_REWARD. A first add with count 2 lands on level 2 and
-		/// records nothing.
+		/// An id counts as a new unlock when this call takes it from unowned to owned, whatever the
+		/// count is. It is then recorded and EVT_LEVEL_REWARD fires. Changing the level of an
+		/// attendant that is already owned records nothing.
 		/// </summary>
 		public void AddFamiliar(int id, int count = 1)
 		{
+			var wasOwned = isHaveFamiliar(id);
 			AddFamiliarLv(id, count);
-            if (GetFamiliarLv(id) == 1)
+            if (!wasOwned && isHaveFamiliar(id))
             {
                 _newFamiliarIds.Add(id);
                 Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_LEVEL_REWARD);
@@ -123,16 +147,23 @@
 		/// <param name="id">Identifier.</param>
 		public double GetSingleAltarAddition(int id, bool isShow = false)
 		{
-			var value = 0d;
-			var info = Attendant_info.Get(id);
 			var familiarLv = GetFamiliarLv(id);
 			if(isShow)
 			{
 				// With isShow set, an unowned entry is priced as level 1 for display.
 				familiarLv = Math.Max(1, familiarLv);
 			}
+			return CalcAltarAddition(id, familiarLv);
+		}
+
+		/// <summary>
+		/// Computes the bonus of one config entry at the given level.
+		/// </summary>
+		private double CalcAltarAddition(int id, int level)
+		{
+			var info = Attendant_info.Get(id);
 			// Example: add_value 250 at level 3 gives 750, returned as 0.075.
-			value = info.add_value * familiarLv;
+			double value = info.add_value * level;
 			return value / 10000d;
 		}
 
@@ -143,11 +174,15 @@
 		public double GetAllAltarAddition()
 		{
 			var value = 0d;
+			var levels = GetAllFamiliarLvs();
 			foreach(var id in cDatas.Keys)
 			{
-				// isShow is false here, so level-0 entries add nothing; each config id also gets
-				// an owned-list entry through GetFamiliarInfo.
-				value += GetSingleAltarAddition((int)id);
+				// A config id without an owned-list entry counts as level 0 and adds nothing.
+				int level;
+				if (levels.TryGetValue((int)id, out level))
+				{
+					value += CalcAltarAddition((int)id, level);
+				}
 			}
 			return value;
 		}
